The print confirmation dialog fills the period with the construction's full term every time it opens. Someone who prints by the month must set both dates by hand, and must set them again for the next report over the same days.

Let the user pick a common period in one step from the range area: the whole term, term start to today, this month, last month, or the period last confirmed since the program started. Each choice should show its dates, and be unavailable when it has none. Picking one selects period mode, and the dates stay editable. Nothing else changes for callers.

The dialog has one idea of a useful period. On load, dtpStart and dtpComp receive ConstructionPeriodStart and ConstructionPeriodEnd, each passed through ValidDate, and those become the starting point for whoever chooses period mode. That suits a report over the whole construction, but such a report hardly needs a range at all. The range matters when somebody wants a part of the term, and for that case the defaults are nearly always wrong at both ends.

The second cost is repetition. Because the load handler writes the construction's dates into the pickers each time, nothing survives from one confirmation to the next. Two callers, the proceedings form and the DR construction form, read PrintRange, StartDate and CompDate back, so a user who prints both for the same month probably enters the same two dates twice.

Take a construction running from 2024/04/10 to 2024/09/20, opened on 2024/05/15 by someone who wants May. At present the pickers hold 2024/04/10 and 2024/09/20, and both have to be changed after switching to period mode. With the new lines, choosing 当月 puts 2024/05/01 and 2024/05/31 into the pickers and checks rdoRange. If that is confirmed, the next dialog offers the same two dates under 前回の期間, whichever construction it is opened for.

I could change the defaults instead, for instance by reopening with the last range already filled in. I reject that because it alters what a user gets without asking: somebody who relies on the term being there could print the wrong days without noticing. Offering choices beside the existing defaults leaves the untouched path as it is, and only a deliberate pick moves the dates.

For the surface I prefer a context menu over new buttons. The positions of the controls are settled by InitializeComponent, and squeezing a row of buttons in from code would mean guessing at free space. A ContextMenuStrip needs no room. It goes on grpRange and also directly on the two pickers, so it does not depend on how a picker passes the request on. While the pickers are disabled, a right click over them should land on the group, which carries the same menu.

A context menu is easy to miss, so a tooltip on grpRange and rdoRange says that a right click offers periods. Both the menu and the tooltip are set up in the constructor after InitializeComponent and are not children of the form, so the form does not dispose of them by itself. A handler on Disposed takes care of that and leaves the form's own disposal code alone.

The dates belong in the menu text. 前月 on its own leaves the user to work out what will be filled in, while 前月（2024/04/01～2024/04/30） does not. The text is therefore rebuilt in the Opening event, since today and the last used period can both change after the form is constructed. Each item keeps the period it displays and the click applies that very object, so a menu left open across midnight still delivers the dates it shows. One reading of DateTime.Today serves all items for the same reason.

Month arithmetic is where such shortcuts usually go wrong, so I anchor everything on the first of the current month. The end of this month is that day plus one month minus one day, and last month runs from one month before it to the day before it. On 2024/03/31 this gives 2024/02/01 to 2024/02/29, with no step that starts from a 31st and gets shortened. In January, last month falls into December of the previous year without special treatment.

I considered cutting the month choices down to the construction term, so that a construction starting on 2024/04/10 would give 2024/04/10 to 2024/04/30 for April. I leave them as full calendar months. Records dated before the formal start are quite possible, for example from early meetings, and dropping them silently would be worse than including a few empty days. The label shows the full month, so there is no surprise either way.

The construction's own dates may be missing. The load code already allows for this by turning an unset date into today before it reaches a picker, but that substitute must not feed the menu, or 工期全体 would claim a term that does not exist. So I keep the raw values in separate fields. CreatePeriod returns null when the start is below the picker's minimum, the end is above its maximum, or the end precedes the start, and a null period disables the item. With a start of DateTime.MinValue, both term-based choices are greyed out while the month choices still work. A construction that begins in the future disables 工期開始～本日 through the same comparison.

The raw fields also have to be cleared at the start of each load. The dialog can be shown again as the same instance, and a load that fails goes to a catch block that lets the dialog open anyway. Without the reset, a failed lookup could leave the previous construction's term on offer under the new one. This sits naturally beside the existing reset of m_EndButton, which guards against the same kind of leftover.

The last period is stored in EndDialog just before m_EndButton takes the result, after the early return that keeps the dialog open for correction. Only an accepted range gets there, and the check on m_PrintRange keeps an all-mode print from overwriting the remembered dates with whatever the pickers happen to hold. The field is static because callers create their own dialog instances. I do not write it to disk: a period from last week is seldom what somebody wants, and a stored setting would be a larger commitment than this need justifies.

Callers should notice nothing unless a choice is used. The public properties keep their names and meaning, and a pick travels through the same pickers and the same EndDialog as typed dates. The estimate forms set DispRenge to false, which hides the group, so they never offer the menu, and PrintRange stays 0 for them. Setting rdoRange.Checked in the click handler also runs the existing rdoRange_CheckedChanged, which enables the pickers, so the user can adjust either date afterwards.

Tests should pin the month boundaries with a fixed day passed to GetPresetPeriod, in particular the 31st of March and a day in January. They should also check that an unset start disables the two term-based items, that 前回の期間 is disabled before any range is confirmed and still untouched after an all-mode print or a cancel, and that pressing print straight after opening still reports 0 for PrintRange. Because the remembered period is static, a test of its initial state has to run before any other test confirms a range, or clear it first.

@@ -4,11 +4,13 @@
  * showing the dialog. On load it reads the construction name and construction period from the
  * database, and the period becomes the default range. The print and save buttons record the choice
  * and range through EndDialog, and the caller reads EndButton, PrintRange, StartDate and CompDate
- * after the dialog closes.
+ * after the dialog closes. A context menu on the range group fills in common periods, including
+ * the one last confirmed since the program started.
  */
 #region Using ディレクティブ
 
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -28,6 +30,70 @@
     /// </summary>
     public partial class FrmPrintConfirmation : Form
     {
+        #region 定義
+        /// <summary>
+        /// 期間候補の種類
+        /// </summary>
+        private enum PeriodPreset
+        {
+            WholeConstruction,      // 工期全体
+            ConstructionToToday,    // 工期開始～本日
+            ThisMonth,              // 当月
+            LastMonth,              // 前月
+            LastUsed                // 前回の期間
+        }
+
+        /// <summary>
+        /// 印刷期間（両端の日を含む）
+        /// </summary>
+        private sealed class PrintPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime Comp;
+
+            public PrintPeriod(DateTime start, DateTime comp)
+            {
+                Start = start.Date;
+                Comp = comp.Date;
+            }
+        }
+
+        /// <summary>
+        /// 期間候補のメニュー項目
+        /// </summary>
+        private sealed class PeriodMenuItem : ToolStripMenuItem
+        {
+            private readonly PeriodPreset m_Preset;
+            private readonly string m_Caption;
+            private PrintPeriod m_Period = null;
+
+            public PeriodMenuItem(PeriodPreset preset, string caption)
+                : base(caption)
+            {
+                m_Preset = preset;
+                m_Caption = caption;
+            }
+
+            public PeriodPreset Preset
+            {
+                get { return m_Preset; }
+            }
+
+            // A null period means the choice has no dates at present, which disables the item.
+            public PrintPeriod Period
+            {
+                get { return m_Period; }
+                set
+                {
+                    m_Period = value;
+                    Enabled = (value != null);
+                    Text = (value == null) ? m_Caption
+                        : string.Format("{0}（{1:yyyy/MM/dd}～{2:yyyy/MM/dd}）", m_Caption, value.Start, value.Comp);
+                }
+            }
+        }
+        #endregion
+
         #region メンバー変数
         /// <summary>
         /// ロガー
@@ -65,6 +131,26 @@
         /// 印刷終了日
         /// </summary>
         private DateTime m_CompDate = DateTime.MinValue;
+        /// <summary>
+        /// 工期開始日（未設定の場合もDBの値のまま）
+        /// </summary>
+        private DateTime m_PeriodStart = DateTime.MinValue;
+        /// <summary>
+        /// 工期終了日（未設定の場合もDBの値のまま）
+        /// </summary>
+        private DateTime m_PeriodEnd = DateTime.MinValue;
+        /// <summary>
+        /// 期間候補メニュー
+        /// </summary>
+        private readonly ContextMenuStrip m_PeriodMenu = new ContextMenuStrip();
+        /// <summary>
+        /// 期間候補メニューの案内
+        /// </summary>
+        private readonly ToolTip m_PeriodHint = new ToolTip();
+        /// <summary>
+        /// 前回確定した期間（プログラム終了まで保持、なければnull）
+        /// </summary>
+        private static PrintPeriod s_LastPeriod = null;
         #endregion
 
         #region プロパティ
@@ -136,6 +222,7 @@
         public FrmPrintConfirmation()
         {
             InitializeComponent();
+            CreatePeriodMenu();
         }
 
         #region イベント
@@ -148,6 +235,10 @@
                 // Reset on every load, so a reused instance that is closed with the window's close
                 // box reports Cancel rather than its previous result.
                 m_EndButton = DialogResult.Cancel;
+                // Likewise, a failed lookup must not leave the previous construction's period on
+                // offer in the menu.
+                m_PeriodStart = DateTime.MinValue;
+                m_PeriodEnd = DateTime.MinValue;
                 // An empty name keeps the designer title. A null name throws here, and the catch
                 // block skips the rest of the setup.
                 if (m_ProcessName.Length > 0)
@@ -170,6 +261,9 @@
                 // allowed range.
                 dtpStart.Value = ValidDate(baseInfo.ConstructionPeriodStart);
                 dtpComp.Value = ValidDate(baseInfo.ConstructionPeriodEnd);
+                // The menu needs the raw dates, so that an unset one is not offered as today.
+                m_PeriodStart = baseInfo.ConstructionPeriodStart;
+                m_PeriodEnd = baseInfo.ConstructionPeriodEnd;
 
                 // When the group is hidden, EndDialog always reports PrintRange 0, whatever the
                 // radio state.
@@ -194,6 +288,31 @@
             }
         }
 
+        private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // One reading of today serves every item, so the choices agree with each other.
+            DateTime today = DateTime.Today;
+            foreach (PeriodMenuItem item in m_PeriodMenu.Items)
+            {
+                item.Period = GetPresetPeriod(item.Preset, today);
+            }
+        }
+
+        private void PeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            // Applies the dates shown in the item. Disabled items never get here.
+            PrintPeriod period = ((PeriodMenuItem)sender).Period;
+            rdoRange.Checked = true;
+            dtpStart.Value = period.Start;
+            dtpComp.Value = period.Comp;
+        }
+
+        private void FrmPrintConfirmation_Disposed(object sender, EventArgs e)
+        {
+            m_PeriodMenu.Dispose();
+            m_PeriodHint.Dispose();
+        }
+
         private void rdoRange_CheckedChanged(object sender, EventArgs e)
         {
             dtpStart.Enabled = rdoRange.Checked;
@@ -222,6 +341,67 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 期間候補メニューを作成する
+        /// </summary>
+        private void CreatePeriodMenu()
+        {
+            AddPeriodItem(PeriodPreset.WholeConstruction, "工期全体");
+            AddPeriodItem(PeriodPreset.ConstructionToToday, "工期開始～本日");
+            AddPeriodItem(PeriodPreset.ThisMonth, "当月");
+            AddPeriodItem(PeriodPreset.LastMonth, "前月");
+            AddPeriodItem(PeriodPreset.LastUsed, "前回の期間");
+            m_PeriodMenu.Opening += PeriodMenu_Opening;
+
+            grpRange.ContextMenuStrip = m_PeriodMenu;
+            dtpStart.ContextMenuStrip = m_PeriodMenu;
+            dtpComp.ContextMenuStrip = m_PeriodMenu;
+            m_PeriodHint.SetToolTip(grpRange, "右クリックで期間の候補を選択できます。");
+            m_PeriodHint.SetToolTip(rdoRange, "右クリックで期間の候補を選択できます。");
+
+            // Neither object is a child control, so the form does not dispose them by itself.
+            Disposed += FrmPrintConfirmation_Disposed;
+        }
+
+        private void AddPeriodItem(PeriodPreset preset, string caption)
+        {
+            PeriodMenuItem item = new PeriodMenuItem(preset, caption);
+            item.Click += PeriodMenuItem_Click;
+            m_PeriodMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 候補の期間を求める（該当する期間がなければnull）
+        /// </summary>
+        private PrintPeriod GetPresetPeriod(PeriodPreset preset, DateTime today)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (preset)
+            {
+                case PeriodPreset.WholeConstruction:
+                    return CreatePeriod(m_PeriodStart, m_PeriodEnd);
+                case PeriodPreset.ConstructionToToday:
+                    return CreatePeriod(m_PeriodStart, today);
+                case PeriodPreset.ThisMonth:
+                    return CreatePeriod(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                case PeriodPreset.LastMonth:
+                    return CreatePeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                default:
+                    return s_LastPeriod;
+            }
+        }
+
+        /// <summary>
+        /// 未設定、範囲外、または前後が逆の日付はnullにする
+        /// </summary>
+        private static PrintPeriod CreatePeriod(DateTime start, DateTime comp)
+        {
+            bool valid = start.Date >= DateTimePicker.MinimumDateTime
+                && comp.Date <= DateTimePicker.MaximumDateTime
+                && start.Date <= comp.Date;
+            return valid ? new PrintPeriod(start, comp) : null;
+        }
+
         /// <summary>
         /// 指定内容を確定して閉じる
         /// </summary>
@@ -240,6 +420,11 @@
                 // correct the dates and press again.
                 return;
             }
+            // Only an accepted period is remembered. Printing everything keeps the earlier one.
+            if (m_PrintRange == 1)
+            {
+                s_LastPeriod = new PrintPeriod(m_StartDate, m_CompDate);
+            }
             m_EndButton = result;
             Close();
         }
